The in-memory logbook keeps every entry until someone deletes it, so in a long-running process it grows without end. Let whoever creates the storage choose a maximum number of entries, counted separately for status entries, text entries and all other modes together. Once a group is full, its oldest entry makes way for the new one. Zero means no limit, a negative limit is rejected, and creating the storage without a limit must keep everything as today. A reader in the middle of a selection must not miss a surviving entry because an older one was dropped.

Insert sorts each entry by mode into one of three lists and only ever adds to it. Nothing in that method looks at how long a list has become, so the only relief is an explicit call to DeleteEntries. For a logbook held in memory, the size therefore depends entirely on how long the process runs and how chatty it is. Status entries are probably the most frequent kind.

The limit belongs at construction. The storage is created today with the parameterless constructor, from the data storage class, and that call has to compile and behave as before. So I keep that constructor and let it delegate with a limit of zero, which I define as no limit. A second constructor takes the number. A negative number has no sensible meaning, and silently treating it as unlimited would hide a mistake, so it throws ArgumentOutOfRangeException. Throwing there does not clash with the rule that exceptions must not escape, because that comment sits on Insert and concerns running operation, not set-up.

I count per list rather than over all entries. With one shared total, a burst of status entries could push out the few text entries, which may well be the ones somebody wants to read later. The lists are already separate, so a per-list limit costs nothing extra and keeps the groups from displacing one another. The consequence is that the storage can hold up to three times the given number, and that the remaining modes share one allowance because they share one list. The constructor comment has to say so.

Dropping the oldest means removing index 0, since entries are appended in order of arrival. On a List that shifts the remaining elements, which is linear in the limit. A Queue would drop its head more cheaply, but it offers no access by index, and the selection works with an index throughout. For a logbook limit of ordinary size I accept the shift. The limit is fixed after construction, so a list can exceed it by one entry at most, and a single removal per insert is enough.

The difficult part is the reader. The cursor is a plain position, selidx, and GetNextSelected simply increments it. Take a limit of 3 and a status selection over A, B, C where the reader has just received B, so selidx is 1. Now D arrives and A is dropped, leaving B, C, D. If I did nothing else, the next call would move to index 2 and return D, and C would never be seen. With the cursor moved back along with the entries, selidx becomes 0, the next call goes to 1 and returns C, and D follows.

If the reader stands on the very entry that is dropped, the same step still works. With the cursor at 0 on A, the drop takes it to -1, and the next call returns index 0, which is now B. Should another drop happen before that call, the cursor is already outside the list and stays at -1, so the reader continues with the oldest entry that survives. Entries that were dropped before being read are gone, which is what a limit means.

Mode All needs more care, because there the position runs across status, then text, then the rest. The start of the list in question has to be worked out first: zero for status, the status count for text, the sum of both for the others. Only a cursor inside that stretch is moved. A cursor in an earlier list is not affected by a change further along.

A cursor in a later list needs no move either, because the addition and the removal cancel out. Say the limit is 3, the status list holds S1, S2, S3, the text list holds T1, T2, and the reader is on T1 at position 3. S4 arrives, S1 goes, and the status list still has three entries. Position 3 is still T1 and the next call returns T2. Under the present lines the status list would grow to four, T1 would slide to position 4, and the next call would return T1 a second time. That repetition remains for lists below their limit; it is how the walk behaves today and I leave it alone.

This also settles where the upper bound of the check comes from. It must use the count after the removal. Before the removal the list is one longer, and in the example position 3 would wrongly count as a status position, so the cursor would be pulled back and T1 delivered twice. For a single-mode walk that has already run past the end, the same bound keeps the cursor where it is.

In a single-mode selection the cursor only concerns one list: status, text, or the shared list for everything else. A drop in another list must leave it untouched, so the helper compares the list it trimmed with the one being walked. Before any selection has been prepared selidx is -1, which lies inside no list, so early inserts do nothing to it.

Moving the cursor from Insert makes locking necessary. Today the selection methods run without the lock, and an increment in GetNextSelected racing with a decrement in Insert could lose one of the two. Reading an element while the list is being shifted is no better. PrepareSelection, GetFirstSelected and GetNextSelected therefore take the same listlock that Insert and DeleteEntries use. The lock is held for one call only, never for a whole walk, so a slow reader does not hold up writers for longer than a single lookup. A caller may now briefly wait on an insert, but the values returned stay the same when no limit is set.

I considered copying the selected entries in PrepareSelection and walking the copy. It would make the cursor correction unnecessary, but it would also change what a reader gets: today an entry appended during the walk is still delivered, since GetNextSelected does not check against selidxLast. Copying would also briefly double the list storage at the moment of reading. Keeping the live walk is the smaller change in behaviour.

Two comments become untrue and have to follow. The file header says that the selection methods run without the lock, and the remark on the cursor fields says that only PrepareSelection and the Get methods move it. Both should describe the new situation, because the next person to touch Insert needs to know that it can influence a running selection.

Tests should pin down that the parameterless constructor keeps everything, for instance five status entries in and five out, and that a limit of 3 returns only the last three in order. They should check that filling the status list leaves text entries intact, and that a negative limit throws. The walk deserves its own cases: a drop in the list being read, a drop on the entry under the cursor, a drop in an earlier list in mode All, and a limit of 1, where each new entry replaces the only one.

@@ -1,7 +1,8 @@
 /*
  * Keeps logbook entries in memory in three lists split by mode: status, text and every other mode.
- * Insert and DeleteEntries run under one lock and swallow exceptions, while the selection methods
- * run without it. A reader calls PrepareSelection with a mode, then GetFirstSelected and
+ * An optional limit caps each list; the oldest entry of a full list makes room for the new one.
+ * Insert, DeleteEntries and the methods that walk a selection run under one lock. Insert and
+ * DeleteEntries swallow exceptions. A reader calls PrepareSelection with a mode, then GetFirstSelected and
  * GetNextSelected until null comes back. In mode All the lists are walked as one sequence: status
  * entries first, then text, then the rest.
  */
@@ -24,17 +25,29 @@
 		private readonly List<Entry> textlist;
 		private readonly List<Entry> unknownlist;
 		private readonly object listlock = new object();
+		/// <summary>
+		/// Most entries each of the three lists may hold, 0 for no limit.
+		/// </summary>
+		private readonly int maxentries;
 		private EntryMode selmode;
 		/// <summary>
-		/// Cursor state set by PrepareSelection and moved by the Get methods.
+		/// Cursor state set by PrepareSelection and moved by the Get methods. DropOldest moves
+		/// selidx back when the list under the cursor loses its first entry.
 		/// </summary>
 		private int selidx = -1;
 		private int selidxFirst = -1;
 		private int selidxLast = -1;
 		private double sellen = 1.0;
 
-		/// <summary>Constructor</summary>
-		public SimpleLogbookStorage() {
+		/// <summary>Constructor, entries are kept without limit</summary>
+		public SimpleLogbookStorage() : this(0) {
+		}
+
+		/// <summary>Constructor with a limit that holds separately for status, text and all other modes together</summary>
+		/// <param name="maxEntriesPerList">Entries kept per list before the oldest is dropped, 0 for no limit</param>
+		public SimpleLogbookStorage(int maxEntriesPerList) {
+			if(maxEntriesPerList < 0) { throw new ArgumentOutOfRangeException("maxEntriesPerList"); }
+			maxentries = maxEntriesPerList;
 			statuslist = new List<Entry>();
 			textlist = new List<Entry>();
 			unknownlist = new List<Entry>();
@@ -49,12 +62,15 @@
 						switch(item.Mode) {
 							case EntryMode.Text:
 								textlist.Add(item);
+								DropOldest(textlist);
 								break;
 							case EntryMode.Status:
 								statuslist.Add(item);
+								DropOldest(statuslist);
 								break;
 							default:
 								unknownlist.Add(item);
+								DropOldest(unknownlist);
 								return;
 						}
 						return;
@@ -66,6 +82,26 @@
 			} //if not null
 		}
 
+		///<summary>Entfernt nach dem Hinzufügen den ältesten Eintrag, wenn die Liste über der Grenze liegt</summary>
+		private void DropOldest(List<Entry> list) {
+			if(maxentries == 0 || list.Count <= maxentries) { return; }
+			list.RemoveAt(0);
+			int start = 0;
+			if(selmode == EntryMode.All) {
+				if(list != statuslist) { start += statuslist.Count; }
+				if(list == unknownlist) { start += textlist.Count; }
+			}
+			else {
+				List<Entry> walked = unknownlist;
+				if(selmode == EntryMode.Status) { walked = statuslist; }
+				if(selmode == EntryMode.Text) { walked = textlist; }
+				if(list != walked) { return; }
+			}
+			// Only a cursor inside this list moves. For the lists behind it, the added and the
+			// dropped entry cancel out.
+			if(selidx >= start && selidx < start + list.Count) { selidx--; }
+		}
+
 		///<summary>Einträge löschen</summary>
 		public override void DeleteEntries(EntryMode mode) {
 			//Exception escaping must not occur
@@ -100,45 +136,51 @@
 
 		///<summary>Bereitet die Selektion vor im gegebenen Bereich vor</summary>
 		public override void PrepareSelection(EntryMode mode) {
-			selmode = mode;
-			switch(selmode) {
-				case EntryMode.All:
-					selidxFirst = 0;
-					// Counts over all three lists, so 2 status, 3 text and 1 other entry give
-					// selidxLast 5.
-					selidxLast = statuslist.Count + textlist.Count + unknownlist.Count-1;
-					break;
-				case EntryMode.Status:
-					selidxFirst = 0;
-					selidxLast = statuslist.Count-1;
-					break;
-				case EntryMode.Text:
-					selidxFirst = 0;
-					selidxLast = textlist.Count-1;
-					break;
-				default:
-					selidxFirst = 0;
-					selidxLast = unknownlist.Count-1;
-					break;
-			}
-			selidx = selidxFirst;
-			// Clamped to at least 1, so an empty selection still has length 1.
-			sellen = selidxLast - selidxFirst + 1;
-			if(sellen < 1.0) { sellen = 1.0; }
+			lock(listlock) {
+				selmode = mode;
+				switch(selmode) {
+					case EntryMode.All:
+						selidxFirst = 0;
+						// Counts over all three lists, so 2 status, 3 text and 1 other entry give
+						// selidxLast 5.
+						selidxLast = statuslist.Count + textlist.Count + unknownlist.Count-1;
+						break;
+					case EntryMode.Status:
+						selidxFirst = 0;
+						selidxLast = statuslist.Count-1;
+						break;
+					case EntryMode.Text:
+						selidxFirst = 0;
+						selidxLast = textlist.Count-1;
+						break;
+					default:
+						selidxFirst = 0;
+						selidxLast = unknownlist.Count-1;
+						break;
+				}
+				selidx = selidxFirst;
+				// Clamped to at least 1, so an empty selection still has length 1.
+				sellen = selidxLast - selidxFirst + 1;
+				if(sellen < 1.0) { sellen = 1.0; }
+			}
 		}
 
 		///<summary>Gibt das erste mit PrepareSelection selektierte Logbucheintrag zurück oder null wenn keines selektiert ist</summary>
 		public override Entry GetFirstSelected() {
-			selidx = selidxFirst;
-			return GetEntry(selmode, selidx);
+			lock(listlock) {
+				selidx = selidxFirst;
+				return GetEntry(selmode, selidx);
+			}
 		}
 
 		///<summary>Gibt das nächste mit PrepareSelection selektierte Logbucheintrag zurück oder null wenn keines selektiert ist</summary>
 		public override Entry GetNextSelected() {
-			// There is no check against selidxLast here. Past the last entry GetEntry returns
-			// null, which ends the caller's loop.
-			selidx++;
-			return GetEntry(selmode, selidx);
+			lock(listlock) {
+				// There is no check against selidxLast here. Past the last entry GetEntry returns
+				// null, which ends the caller's loop.
+				selidx++;
+				return GetEntry(selmode, selidx);
+			}
 		}
 
 		///<summary>Datensatz unter dem angegebenen Index zurückgeben oder null bei Index außerhalb</summary>
